Let the user hide the mod's windows for a moment and bring them back with Ctrl+F10. The window canvas is drawn at a very high sorting order, so an open window covers whatever lies beneath it, and this component offers no way to look behind it without disturbing the window. The windows should start visible as they do today. Hiding them must not close or reset anything, and a text field that had keyboard focus in a hidden window must lose it, so typing does not go into something unseen. Existing shortcuts and callers should behave as before.

The window canvas is found once in Awake, by the name RendererMod_Canvas, and given a sortingOrder of 32000. That puts it above any canvas with a lower order, which suits a tool window but also means the window wins against whatever is under it. The reference to the canvas is a local variable, so it is gone when Awake returns, and Update only ticks objects, ticks the tooltip and handles shortcuts. Nothing here can take the canvas off the screen and put it back.

What I want is a temporary hide, not a close. Keeping the Canvas in a field and flipping its enabled flag does that: the component stops drawing, while the objects below it stay active and keep their state. Deactivating the canvas object instead would fire OnDisable through the whole window tree, which could reset controls. Deactivating this component's own object would be worse, because other classes start coroutines on RendererUIManager.Instance, including a delayed reset of a pending delete and the delivery of a folder pick, and those would stop. Update would stop as well, so the key that hides the windows could never show them again.

Lowering the sorting order is the other route the code suggests, but it only helps where another canvas happens to cover the windows, and it would leave them catching clicks. With the Canvas disabled, its graphics should drop out of raycasting too, so clicks ought to reach what lies beneath. A nested Canvas inside a window, for a dropdown say, may behave differently, and that has to be checked in the running game.

Keyboard focus needs its own step. Disabling a Canvas does not disable an input field inside it, so a selected field would probably go on taking keystrokes while invisible. After hiding, I therefore look at the EventSystem's current selection and clear it if that object is under the window canvas. The IsChildOf test matters because the selection may belong to the game's own interface, and that must be left alone. Showing the windows again does not restore the old focus; the user clicks the field again.

For the key I choose Ctrl+F10, with either Ctrl key. A bare key is risky in a game that probably reads much of the keyboard, and a function key with Ctrl types nothing into a text field. I read it through UnityEngine.Input, written in full because the file also imports O5Kit.Input and I don't want the name to depend on what that namespace holds. GetKeyDown is true only in the frame the key goes down, so holding the combination flips the canvas once. Two things still need checking: that the game has the legacy input manager active, and that no registered shortcut already uses this combination.

As an example, take an open window with a focused text field. Today pressing Ctrl+F10 reaches no code in this Update apart from whatever HandleUpdate does with it, and the canvas stays enabled at order 32000. With the change, the first press takes enabled from true to false and clears the selection; a second press takes it back to true, with the order still 32000. F10 without Ctrl makes the check return false, so nothing changes.

The three existing calls in Update keep running in the same order while the windows are hidden. That keeps shortcuts working as they do now, at the cost that a window or dialog opened in the meantime stays unseen until the next Ctrl+F10. I accept that, since the user hid the canvas on purpose. The tooltip is initialized on the window manager's canvas root, so it most likely disappears along with the windows. If the lookup in Awake finds no Canvas, the field stays null and the shortcut does nothing, so the comment there has to say so, and the header should mention the shortcut.

A test in the running game should pin down that the canvas starts enabled, that two presses return it to that state, and that the sorting order survives both. It should also confirm that a selection inside the canvas is cleared on hiding, while one outside it is kept. Holding the keys for several frames must count as one press.

@@ -3,13 +3,15 @@
  * frame and disposes both when it is destroyed. Awake stores the component in the static Instance,
  * so the static Context accessor works only after Awake has run. The context is built from a
  * config, a copy of the dark theme with custom colors and sizes, and a font provider. The window
- * manager's canvas, created under this transform, then gets a high sorting order.
+ * manager's canvas, created under this transform, then gets a high sorting order. It starts
+ * visible, and Ctrl+F10 hides it or shows it again.
  */
 using O5Kit;
 using O5Kit.Core;
 using O5Kit.Input;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace ADOFAIRenderer.UI;
 
@@ -29,6 +31,11 @@
     /// Given to the window canvas so it draws above canvases with a lower sortingOrder.
     /// </summary>
     private const int WindowCanvasSortingOrder = 32000;
+    /// <summary>
+    /// Pressed while either Ctrl key is held, hides the window canvas or shows it again.
+    /// </summary>
+    private const KeyCode VisibilityToggleKey = KeyCode.F10;
+    private Canvas _windowCanvas;
 
     private void Awake()
     {
@@ -77,16 +84,49 @@
         _windowManager = O5WindowManager.Create(_context, transform, "RendererMod_Canvas");
 
         // Looked up by the name passed to Create; if that child is missing or has no Canvas, the
-        // sorting order keeps its default.
-        var canvas = transform.Find("RendererMod_Canvas")?.GetComponent<Canvas>();
-        if (canvas != null)
+        // sorting order keeps its default and the visibility shortcut does nothing.
+        _windowCanvas = transform.Find("RendererMod_Canvas")?.GetComponent<Canvas>();
+        if (_windowCanvas != null)
         {
-            canvas.sortingOrder = WindowCanvasSortingOrder;
+            _windowCanvas.sortingOrder = WindowCanvasSortingOrder;
+        }
+    }
+
+    private static bool IsVisibilityShortcutPressed()
+    {
+        bool ctrlHeld = UnityEngine.Input.GetKey(KeyCode.LeftControl)
+            || UnityEngine.Input.GetKey(KeyCode.RightControl);
+        return ctrlHeld && UnityEngine.Input.GetKeyDown(VisibilityToggleKey);
+    }
+
+    /// <summary>
+    /// Switches only the Canvas component, so the windows below it stay active and keep their state.
+    /// </summary>
+    private void ToggleWindowCanvas()
+    {
+        if (_windowCanvas == null)
+        {
+            return;
+        }
+
+        _windowCanvas.enabled = !_windowCanvas.enabled;
+
+        // A selected input field would still take keystrokes while hidden, so drop the selection,
+        // but only if it lies inside the window canvas.
+        var selected = EventSystem.current?.currentSelectedGameObject;
+        if (!_windowCanvas.enabled && selected != null && selected.transform.IsChildOf(_windowCanvas.transform))
+        {
+            EventSystem.current.SetSelectedGameObject(null);
         }
     }
 
     private void Update()
     {
+        if (IsVisibilityShortcutPressed())
+        {
+            ToggleWindowCanvas();
+        }
+
         O5Object.TickAll();
         Context.Tooltip.Tick();
         O5ShortcutManager.HandleUpdate();
